Departamento Claves are numbered across all companies, so a company's first department can start at 8. An update that leaves Clave out stores 0, and one that repeats another department's number is accepted. The listing is paged in no set order. Clave should be a company's own number: counted from 1 per company, kept when an update omits it, refused with a conflict when already taken there, and used to order the listing. Admins should also be able to fetch a department at `api/Departamento/clave/{clave}` and create several at once, consecutively numbered, through `api/Departamento/lote`.

Clave is supposed to be the short number people use for a department, but the present code does not treat it as belonging to anybody. On creation, Post orders the whole Departamentos table by Clave, takes the last row and adds one. The tenant has already been resolved and stamped on the new record a few lines earlier, yet the numbering query ignores it. So the number a company gets depends on how many departments other companies have created.

A concrete case makes the effect plain. Suppose company A has departments up to Clave 7 and company B has none. When B creates its first department, `ultimoid` is A's row, its Clave is 7, and B's department is saved with 8. If A then adds one, it gets 9 and finds a gap after 7. With the highest number looked up among B's own rows only, B's first department gets 1 and A's next one gets 8.

Update has a different weakness with the same field. Put marks the attached entity as Modified, which writes every mapped column from the body, and its own comment admits that an omitted field is saved with its default. For most fields that is simply how this endpoint works. For Clave it is harmful, because the number is assigned by the server and a client has good reason to leave it out. A body for department 4 that omits Clave currently leaves it with 0.

Put also accepts any Clave it is given. If a company has departments 4 and 5 and someone edits department 4 with Clave 5, both end up as 5. Nothing in the method compares the incoming number with the company's other departments, so I cannot add a lookup by Clave without dealing with this as well.

For the update rule I consider simply never writing Clave, for example by clearing its modified flag after the attach. That is shorter, but it silently drops a change of number that a client can legitimately make today. I prefer to keep that ability and constrain it: a Clave of 0 means it was not supplied and the stored value is kept, the same number passes straight through, and a different number is accepted only if no department of the company has it. Otherwise the answer is a 409 with a short message naming the number.

To do that, Put needs the stored row and not just the knowledge that it exists. I replace the `AnyAsync` check with a read under the same id and tenant condition, so a department outside the company still gives NotFound. The read has to be untracked. The method later attaches the body under the same key, and EF Core refuses to track two instances with one key, so a normal read would make every update throw.

The taken-number check runs only when the number actually changes. This matters for existing data: duplicates can already be there, because Put has been accepting them. If I checked every save, a company with two departments numbered 5 could not even edit the other fields of either one while sending its current number. Checking only on change lets such records be saved, and lets either be moved to a free number. It also means the query needs no clause excluding the record itself.

Creation and batch creation need the same numbering, so I put it in one private helper that takes the tenant id and the new departments, finds the company's highest Clave, and hands out numbers in the order received. It stamps the tenant too, because the two belong together on a new record. Post then resolves the tenant through `InquilinoActualAsync` and passes a one-element array. The starting value is still 0 when there is no row, so an empty company begins at 1. A Clave sent in a creation body continues to be overwritten, as it is now.

The batch endpoint justifies that helper. Setting up a company means creating a whole set of departments, and doing it one request at a time leaves room for another creation to land in the middle of the sequence. With a highest Clave of 7, a batch of three gets 8, 9 and 10 in the order sent. A single save covers all of them, so EF Core's usual transaction around the save stores them all or none. The response returns the ids in input order, which lets a client match them to what it sent. An empty list adds nothing and returns an empty list.

The listing has a quieter problem: it filters by tenant and hands the query to `Paginar` without any ordering. Unless that helper adds one, which I think is unlikely, the database is free to return rows in any order, and one department could appear on two pages while another appears on none. Ordering by Clave gives admins the order they expect, and the department id as a second key fixes the position of duplicates. I keep the trailing `AsQueryable` so the variable has the same static type for both pagination helpers.

The lookup by Clave follows the lookup by id: it matches the caller's tenant and returns null on a miss, not NotFound. I keep that because two lookups on one controller behaving differently would be a surprise. Where older data holds a repeated number it picks the lowest by id, so the answer is at least stable. The route has an extra segment and an int constraint, so it does not compete with the route that takes only an id.

I deliberately leave existing numbers alone. Company B from the example keeps its 8, and its next department becomes 9, not 1. Renumbering stored departments would be neat, but people may already use those numbers, and other data probably refers to them. Moving a department to a high number through an update also moves the sequence: after 900 the next creation gets 901, which is the same highest-plus-one rule as before.

Two things remain outside this. Two simultaneous creations in one company can still read the same highest number and both save it; the present code has the same race across the table, and closing it properly calls for a database constraint. The other is the reverse: if the model already has a unique index on Clave alone, per-company numbering would collide with it. That still has to be checked in the context configuration, and such an index would have to include InquilinoId.

Tests should use two companies. With A at 7 and B empty, a creation in B must give 1 and one in A must give 8, and a batch of three in A from 7 must give 8, 9 and 10 with ids in input order. For updates I want four cases: Clave omitted keeps the stored number, a free number is saved, a number taken in the same company gives a conflict and changes nothing, and a number used only by the other company is accepted. The listing should come back ordered by Clave across pages, and the lookup by Clave must find only the caller's department when both companies have that number.

@@ -3,7 +3,9 @@
  * signed-in user. Every action first resolves that tenant by loading the Identity user together
  * with its Inquilino. It then filters Departamentos by that InquilinoId, or stamps new and updated
  * records with it. Updates and deletes confirm that the record belongs to the tenant before
- * touching it, and creation assigns the next Clave number.
+ * touching it. Clave numbers a department within its tenant: creation, singly or in a batch,
+ * assigns the next numbers, an update may change it only to a free one, and the listing is
+ * ordered by it.
  */
 using Brimezo.Server.Contexts;
 using AutoMapper;
@@ -46,7 +48,12 @@
             var user = await _userManager.GetUserAsync(HttpContext.User);
             var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
             // Only departments whose InquilinoId matches the caller's tenant are listed.
-            var queryable = context.Departamentos.Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId).AsQueryable();
+            // Clave gives the pages a fixed order; the id settles any repeated Clave.
+            var queryable = context.Departamentos
+                .Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId)
+                .OrderBy(x => x.Clave)
+                .ThenBy(x => x.DepartamentoId)
+                .AsQueryable();
             // The helper receives the filtered query before paging, so it works over the whole
             // tenant set rather than a single page.
             await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
@@ -65,6 +72,27 @@
             return usercontodo.Inquilino.InquilinoId;
         }
 
+        /// <summary>
+        /// Stamps new departments with the tenant and numbers them in the order given, starting
+        /// one above the highest Clave the tenant already has; for example, a highest of 7 gives
+        /// 8, 9 and so on, and a tenant with no departments starts at 1.
+        /// </summary>
+        private async Task AsignarClavesAsync(Guid inquilinoId, IEnumerable<Departamento> nuevos)
+        {
+            var ultimo = await context.Departamentos
+                .Where(x => x.InquilinoId == inquilinoId)
+                .OrderByDescending(x => x.Clave)
+                .FirstOrDefaultAsync();
+            var clave = ultimo?.Clave ?? 0;
+
+            foreach (var dpto in nuevos)
+            {
+                clave++;
+                dpto.InquilinoId = inquilinoId;
+                dpto.Clave = clave;
+            }
+        }
+
         [HttpGet("{id}")]
         public async Task<ActionResult<Departamento>> Get(Guid id)
         {
@@ -74,24 +102,53 @@
             return await context.Departamentos.FirstOrDefaultAsync(x => x.DepartamentoId == id && x.InquilinoId == inquilinoId);
         }
 
+        [HttpGet("clave/{clave:int}")]
+        public async Task<ActionResult<Departamento>> GetPorClave(int clave)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+            // Ordered by id, so a Clave repeated in older data always gives the same department;
+            // a miss returns null, as in the lookup by id.
+            return await context.Departamentos
+                .Where(x => x.InquilinoId == inquilinoId && x.Clave == clave)
+                .OrderBy(x => x.DepartamentoId)
+                .FirstOrDefaultAsync();
+        }
+
         [HttpPut]
         public async Task<ActionResult> Put(Departamento dpto)
         {
             var inquilinoId = await InquilinoActualAsync();
             // This check confines the update to the caller's tenant; without it, the Attach below
             // would overwrite any department with that id.
-            var existe = await context.Departamentos.AnyAsync(x => x.DepartamentoId == dpto.DepartamentoId && x.InquilinoId == inquilinoId);
-
-            if (!existe)
+            // The row is read untracked because the body is attached under the same id.
+            var actual = await context.Departamentos.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.DepartamentoId == dpto.DepartamentoId && x.InquilinoId == inquilinoId);
+
+            if (actual == null)
             {
                 return NotFound();
+            }
+
+            if (dpto.Clave == 0)
+            {
+                // Creation never assigns 0, so it means the body has no Clave: keep the stored one.
+                dpto.Clave = actual.Clave;
+            }
+            else if (dpto.Clave != actual.Clave)
+            {
+                var ocupada = await context.Departamentos.AnyAsync(x => x.InquilinoId == inquilinoId && x.Clave == dpto.Clave);
+
+                if (ocupada)
+                {
+                    return Conflict($"La clave {dpto.Clave} ya está en uso");
+                }
             }
 
             // The tenant is set on the server side, so the request body cannot move the record to
             // another company.
             dpto.InquilinoId = inquilinoId;
             // Marking the attached entity Modified writes every mapped column from the body, so
-            // any field the client omits is saved with its default value.
+            // any field the client omits, other than Clave, is saved with its default value.
             context.Attach(dpto).State = EntityState.Modified;
             await context.SaveChangesAsync();
             return NoContent();
@@ -100,20 +157,26 @@
         [HttpPost]
         public async Task<ActionResult<Guid>> Post(Departamento dpto)
         {
-            var user = await _userManager.GetUserAsync(HttpContext.User);
-            var usercontodo = context.Users.Where(x => x.Id == user.Id).Include(x => x.Inquilino).FirstOrDefault();
-
-            dpto.InquilinoId = usercontodo.Inquilino.InquilinoId;
-
-            // The next Clave is one above the highest Clave in the Departamentos table; for
-            // example, a highest of 7 gives 8, and an empty table gives 1.
-            var ultimoid = context.Departamentos.OrderBy(x => x.Clave).LastOrDefault();
-            dpto.Clave = (ultimoid?.Clave ?? 0) + 1;
+            var inquilinoId = await InquilinoActualAsync();
+            await AsignarClavesAsync(inquilinoId, new[] { dpto });
 
             context.Add(dpto);
 
             await context.SaveChangesAsync();
             return dpto.DepartamentoId;
+        }
+
+        [HttpPost("lote")]
+        public async Task<ActionResult<List<Guid>>> PostLote(List<Departamento> dptos)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+            await AsignarClavesAsync(inquilinoId, dptos);
+
+            context.AddRange(dptos);
+
+            // A single save stores the whole batch or none of it; the ids keep the input order.
+            await context.SaveChangesAsync();
+            return dptos.Select(x => x.DepartamentoId).ToList();
         }
 
         [HttpDelete("{id}")]
